An order holds a list of discount entries, each with its own optional sum, but it cannot say what those sums come to. The only order-level figure is the single DiscountOrIncreaseSum property, which is marked deprecated and is not derived from the list. Anyone who needs the total has to loop over the entries and decide alone what a missing sum means. An order should report the combined sum of its discount entries, overall and for one discount card type, and keep "no sum known" distinct from zero. Existing properties and stored data must not change.

DeliveryOrderDto exposes its discounts as a list and hands that list out through a getter. Next to it sits DiscountOrIncreaseSum, a nullable decimal on the order itself, marked Obsolete with the text "Deprecated in Java code". Its getter returns a stored field and nothing more. So the one order-level figure a reader finds first is the one they are told not to use, and the list that carries the detail offers no total.

The class summary says this outright: all logic is plain storage and no value is computed from another. That is a reasonable default for a transfer class, but here it leaves a gap. The calculation depends only on data the order already owns, and the awkward part is a question of meaning, namely what to do with an entry whose sum is null. If each consumer answers that separately, one will treat null as zero and another will dereference it.

I know that the code which applies a flexible discount to an order reads an entry's DiscountOrIncreaseSum through Value, together with its CardNumber. That works per entry when the sum is present, and it must keep working as it does, so the entry's own properties keep their types and behaviour. What I want is purely additional: a way to ask the order for the net sum, and a way to ask for the share of one card type.

The tempting shortcut is to make the deprecated property compute its result from the list. I reject that. It has a setter, so a value assigned to it would no longer come back on reading, and an order that carries only the old figure and an empty list would suddenly read null. The old property stays as stored data, and its new comment points readers to the totals while saying that the two are never synchronised.

The second choice is between a property and a method. These classes are tagged with DataClass and travel between systems, probably through a serializer that inspects their members. I do not want a derived value to look like another piece of the record, nor do I want a new field that could alter what is sent. A method that works out the result on each call adds no state, and it also signals that the list is walked every time. Because the list is handed out by reference and changed in place, a remembered total would go stale anyway.

The null rule is the heart of it. Entries without a sum are skipped, and the result is null only if no matching entry has one. Take three entries: 50 for card type A, no sum for card type A, and -20 for card type B. Today the order can only return whatever is stored in DiscountOrIncreaseSum, which is null if nobody assigned it, however full the list is. With the new methods the overall total is 30, the total for A is 50, the total for B is -20, and the total for an unrelated type C is null.

Zero has to survive as a real answer. A list with a single entry of 0 gives 0, and two entries of 10 and -10 also give 0, while an empty list gives null. Starting the running total at zero would merge those cases, so it starts at null and becomes a number only when the first actual sum arrives. A small private helper holds that step, so the overall and the per-type variants cannot drift apart on it.

Matching on card type needs one piece of care. An entry built through the parameterless constructor has no card type until someone assigns it, so comparing the id blindly would throw. I put the comparison on DeliveryDiscountDto, where the card type lives, and a missing type simply matches nothing. Such an entry still counts towards the overall total, since its sum is just as real. The check is internal because only the order needs it.

I leave signs alone. The name covers both a discount and an increase, so I add the values as stored and take no absolute values. This assumes that all entries follow the same sign convention, which is probably so but should be confirmed with whoever fills the list. The header comment and the class summary both claim there is no logic beyond the null checks in setters, which stops being true, so both need to mention the totals.

Tests should pin down the empty list, a list where every sum is null, a lone zero, the mixed example above for the whole order and for each type, and an entry without a card type. One more should assign the deprecated property and check that neither total moves, and that reading the totals leaves that property untouched. Adding an entry between two calls should change the second result, which fixes the promise that nothing is remembered.

@@ -3,8 +3,9 @@
  * fields and expose them through get/set properties. Each class is tagged with DataClass, whose
  * argument is that class's own name. DeliveryOrderDto is the aggregate: it holds references to
  * most of the other classes here, either as single values or inside lists it creates itself. The
- * classes share no state and need no call order. The only logic is in setters of fields marked
- * NotNullField, which throw ArgumentNullException on null and leave the stored value unchanged.
+ * classes share no state and need no call order. Setters of fields marked NotNullField throw
+ * ArgumentNullException on null and leave the stored value unchanged. The only other logic is in
+ * DeliveryOrderDto, which can total the sums of its discount entries on request.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -419,6 +420,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this entry belongs to the card type with the given id. An entry built by the
+    /// parameterless constructor has no card type until one is assigned, and then matches no id.
+    /// </summary>
+    internal Boolean HasCardType(Guid discountCardTypeId)
+    {
+      return discountCardType != null && discountCardType.Id == discountCardTypeId;
+    }
+
     public System.Nullable<Guid> DiscountCardId
     {
       get { return discountCardId; }
@@ -644,8 +654,8 @@
 
   /// <summary>
   /// The central order record. It aggregates status, conception, address, customer, discounts, line
-  /// items, payments, guests, combos, timing, ratings and routing data. All logic is plain storage;
-  /// no value here is computed from another.
+  /// items, payments, guests, combos, timing, ratings and routing data. Everything is plain storage
+  /// except the discount totals, which are computed from Discounts on each call and never stored.
   /// </summary>
   [DataClass("DeliveryOrderDto")]
   public class DeliveryOrderDto
@@ -913,6 +923,10 @@
       }
     }
 
+    /// <summary>
+    /// A stored value that is never synchronised with Discounts. For the sum of the entries in that
+    /// list, call GetTotalDiscountOrIncreaseSum.
+    /// </summary>
     [Obsolete("Deprecated in Java code")]
     public System.Nullable<Decimal> DiscountOrIncreaseSum
     {
@@ -930,6 +944,40 @@
     public System.Collections.Generic.List<DeliveryDiscountDto> Discounts
     {
       get { return discounts; }
+    }
+
+    /// <summary>
+    /// Adds up the sums of all entries in Discounts as stored, signs included. Entries without a sum
+    /// are skipped; the result is null, not 0m, when no entry has one.
+    /// </summary>
+    public System.Nullable<Decimal> GetTotalDiscountOrIncreaseSum()
+    {
+      System.Nullable<Decimal> total = null;
+      foreach (DeliveryDiscountDto item in discounts)
+        total = AddSum(total, item.DiscountOrIncreaseSum);
+      return total;
+    }
+
+    /// <summary>
+    /// Same rules, limited to the entries whose card type has the given id.
+    /// </summary>
+    public System.Nullable<Decimal> GetTotalDiscountOrIncreaseSum(Guid discountCardTypeId)
+    {
+      System.Nullable<Decimal> total = null;
+      foreach (DeliveryDiscountDto item in discounts)
+      {
+        if (item.HasCardType(discountCardTypeId))
+          total = AddSum(total, item.DiscountOrIncreaseSum);
+      }
+      return total;
+    }
+
+    private static System.Nullable<Decimal> AddSum(System.Nullable<Decimal> total, System.Nullable<Decimal> sum)
+    {
+      // A missing sum leaves the total as it is, so a total that never met a sum stays null.
+      if (!sum.HasValue)
+        return total;
+      return total.GetValueOrDefault() + sum.Value;
     }
 
     public DeliveryStatusDto DeliveryStatus
